The zeroing run writes to ROB_Sumy_wydruku for every column-definition row, even when no sums row matches the column number and PAR_Znak_OnChange. In that case the link record has been blanked: no identity, NrSumy 0, empty ZnakOnChange. It is still sent to Update, so the run asks the database to save a record it never loaded.

Only a sums row that was actually found should be zeroed and written back. A definition row without a match should leave ROB_Sumy_wydruku untouched, while the definition row itself is handled as before and the run carries on.

The job here is narrow: for each definition row, find the sums row with the same column number and the current PAR_Znak_OnChange, set Wartosc to zero and save it. The lookup has two outcomes, a hit or a miss, and the write in Run takes no account of which one occurred. That is the whole defect, and the rest is about carrying the outcome from the lookup to the write.

On a miss, the lookup deliberately clears the link record. It calls ResetIdentity, sets NrSumy.Nr_kolejny to 0, ZnakOnChange to an empty string and Wartosc.S_Kwota to 0, so that nothing from the previous definition row is carried over. That clearing is sound. The trouble is that the cleared record then looks like any other record to the code that follows.

In Run, each of the three mode branches handles the definition row and then calls Update on tableROB_Sumy_wydrukuLink7 with no condition. Whatever the link record holds at that point is submitted. After a miss, that is a record with no identity and with key values that nobody chose.

What Update does with a reset identity is decided in the table class, and that still has to be checked. It may match no rows, it may raise a concurrency style error, or it may do something less harmless. I do not want this routine to depend on the answer. A record that was never read has no business being written, whichever of those happens.

Take a concrete pair. Suppose PAR_Znak_OnChange is "A" and the sums table holds one row with NrSumy 3, ZnakOnChange "A" and Wartosc 125.50. For a definition row with column number 3 the lookup hits, the amount is set to 0 and Update saves it. That is correct today, and it comes out the same under the new code, because the hit sets the marker and the write goes ahead.

Now take a definition row with column number 4 and no sums row for 4 and "A". Today the link is blanked to NrSumy 0, ZnakOnChange "" and amount 0, and Update is called on exactly that. With the new code the same blanking takes place, the marker stays false, and the sums table receives no call for this row. The definition row still goes through its own Update.

The outcome therefore needs to be remembered. I considered inferring it at write time from the link fields, for example by treating NrSumy 0 as a miss. That is fragile: 0 is also a value that the create branch really looks up, and a stored row with number 0 would be skipped by mistake. An explicit boolean, set where HasRow(0) is answered, says what is meant and cannot be confused with data.

I also considered asking the sums source HasRow(0) again just before the write. That would probably give the same answer, but by then the definition row has already been inserted, updated or deleted, and the question would rest on the state of the source rather than on what was copied into the link record. What matters is whether the link record was filled from a row, so the flag belongs beside the code that fills it.

The lookup itself exists three times: once in LoadTableRow7tableROB_Sumy_wydruku and once in each branch of the row load, with the same four parameters, the same reads and the same clearing. If I add the flag to each copy, a later change can easily miss one, and a missed copy would leave the flag stale from the previous row. I would rather have both branches call the existing method, so that there is a single place where a hit or a miss is recorded.

Replacing the copies is safe because the method does the same steps in the same order: the NrSumy and ZnakOnChange queries, ReinitSource, then either the four reads from row 0 or the clearing. The definition fields it depends on are already set just before each call, by ReadNrKolumny in the normal branch and by the assignment of 0 in the create branch. The only difference between the copies is the name of the local row variable.

Inside the method I set the flag to false first and turn it to true only after the row has been read. A null source then returns early with the flag false, which is right, since nothing was loaded in that case either. Testing for null once at the top also replaces the two consecutive checks of the same field, and makes it plain that every path except a hit ends with no linked row. If a read throws, the flag also stays false.

For the write, a small helper that tests the flag and calls Update keeps the three mode branches parallel, with the condition stated once. RowInitialize can go on setting the amount to zero unconditionally: on a miss the value is already 0 and is no longer written. The insert, update and delete of the definition row keep their order relative to the sums write, so a matched row sees the same sequence of calls.

Several comments would become untrue and need to follow. The header says the linked row is written back without mentioning a miss, the summary on RowInitialize says the sums row is always written, the comment in Run says each branch writes it, and the comment in InitDatabase names DataInitialize as a second place that adds the query parameters. I adjust each of them so that the text describes the conditional write and the single lookup.

A test should pin down a mixed run: definition rows 3 and 4 with only a sums row for 3, expecting amount 0 on that row, exactly one write to ROB_Sumy_wydruku, and both definition rows processed. The order matters too, so a miss directly after a hit deserves its own case, because that is where a stale flag would show. A third case, a hit after a miss, confirms that the flag recovers and the later amount is still cleared.

@@ -1,7 +1,8 @@
 /*
  * For each row of the column-definition table that passes its filter, this code loads the linked
  * ROB_Sumy_wydruku row that matches the column number and PAR_Znak_OnChange, sets its Wartosc
- * amount to zero and writes it back. Run creates the ExecutionControl, attaches the change
+ * amount to zero and writes it back; when no such row exists, ROB_Sumy_wydruku is not written for
+ * that definition row. Run creates the ExecutionControl, attaches the change
  * handlers and pushes the control onto FormStack. It then prepares both data sources in
  * InitDatabase and calls RowLoadData with row numbers 0, 1, 2 and so on until it returns false.
  * DataInitialize reads each row with the handlers detached, and Terminate detaches them before the
@@ -40,6 +41,12 @@
 			/// row 0 is ever read.
 			/// </summary>
 			private DataEngine DataSource7tableROB_Sumy_wydruku;
+			/// <summary>
+			/// True only while tableROB_Sumy_wydrukuLink7 holds a row read from the database; set by
+			/// every LoadTableRow7tableROB_Sumy_wydruku call and tested before the sums row is
+			/// written.
+			/// </summary>
+			private bool isLinked7tableROB_Sumy_wydruku;
 			public TableDefPrzegl tableDefPrzegl = new TableDefPrzegl();
 			public TableROB_Sumy_wydruku tableROB_Sumy_wydrukuLink7 = new TableROB_Sumy_wydruku();
 			public FieldStack reflect;
@@ -145,38 +152,40 @@
 			/// <summary>
 			/// Re-queries the sums source with NrSumy equal to the current column number and
 			/// ZnakOnChange equal to the parameter, then copies row 0 into the link table; column
-			/// number 3, for example, selects the sums row with NrSumy 3.
+			/// number 3, for example, selects the sums row with NrSumy 3. Whether a row was found is
+			/// kept in isLinked7tableROB_Sumy_wydruku.
 			/// </summary>
 			private void LoadTableRow7tableROB_Sumy_wydruku()
 			{
-				if (this.DataSource7tableROB_Sumy_wydruku != null)
-				{
-					// Nr_kolejny is cast to decimal for PrepareNrSumy, and the same value is
-					// passed as both Min and Max.
-					this.DataSource7tableROB_Sumy_wydruku.AddQuery("NrSumyMin", this.tableROB_Sumy_wydrukuLink7.PrepareNrSumy((decimal)this.tableDefPrzegl.NrKolumny.Nr_kolejny));
-					this.DataSource7tableROB_Sumy_wydruku.AddQuery("NrSumyMax", this.tableROB_Sumy_wydrukuLink7.PrepareNrSumy((decimal)this.tableDefPrzegl.NrKolumny.Nr_kolejny));
-					this.DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", this.tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(this.PAR_Znak_OnChange));
-					this.DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", this.tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(this.PAR_Znak_OnChange));
-					this.DataSource7tableROB_Sumy_wydruku.ReinitSource();
-				}
-				if (this.DataSource7tableROB_Sumy_wydruku != null)
-				{
-					if (this.DataSource7tableROB_Sumy_wydruku.HasRow(0))
-					{
-						DataRowView currentRow7tableROB_Sumy_wydruku = this.DataSource7tableROB_Sumy_wydruku.ReadRow(0);
-						this.tableROB_Sumy_wydrukuLink7.ReadIdentity(currentRow7tableROB_Sumy_wydruku);
-						this.tableROB_Sumy_wydrukuLink7.ReadNrSumy(currentRow7tableROB_Sumy_wydruku);
-						this.tableROB_Sumy_wydrukuLink7.ReadZnakOnChange(currentRow7tableROB_Sumy_wydruku);
-						this.tableROB_Sumy_wydrukuLink7.ReadWartosc(currentRow7tableROB_Sumy_wydruku);
-						return;
-					}
-					// With no matching row the link fields are cleared, so identity and amount
-					// from the previous driving row are not carried over.
-					this.tableROB_Sumy_wydrukuLink7.ResetIdentity();
-					this.tableROB_Sumy_wydrukuLink7.NrSumy.Nr_kolejny = 0;
-					this.tableROB_Sumy_wydrukuLink7.ZnakOnChange = "";
-					this.tableROB_Sumy_wydrukuLink7.Wartosc.S_Kwota = 0m;
-				}
+				// Stays false on every path except the one that reads a row.
+				this.isLinked7tableROB_Sumy_wydruku = false;
+				if (this.DataSource7tableROB_Sumy_wydruku == null)
+				{
+					return;
+				}
+				// Nr_kolejny is cast to decimal for PrepareNrSumy, and the same value is
+				// passed as both Min and Max.
+				this.DataSource7tableROB_Sumy_wydruku.AddQuery("NrSumyMin", this.tableROB_Sumy_wydrukuLink7.PrepareNrSumy((decimal)this.tableDefPrzegl.NrKolumny.Nr_kolejny));
+				this.DataSource7tableROB_Sumy_wydruku.AddQuery("NrSumyMax", this.tableROB_Sumy_wydrukuLink7.PrepareNrSumy((decimal)this.tableDefPrzegl.NrKolumny.Nr_kolejny));
+				this.DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", this.tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(this.PAR_Znak_OnChange));
+				this.DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", this.tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(this.PAR_Znak_OnChange));
+				this.DataSource7tableROB_Sumy_wydruku.ReinitSource();
+				if (this.DataSource7tableROB_Sumy_wydruku.HasRow(0))
+				{
+					DataRowView currentRow7tableROB_Sumy_wydruku = this.DataSource7tableROB_Sumy_wydruku.ReadRow(0);
+					this.tableROB_Sumy_wydrukuLink7.ReadIdentity(currentRow7tableROB_Sumy_wydruku);
+					this.tableROB_Sumy_wydrukuLink7.ReadNrSumy(currentRow7tableROB_Sumy_wydruku);
+					this.tableROB_Sumy_wydrukuLink7.ReadZnakOnChange(currentRow7tableROB_Sumy_wydruku);
+					this.tableROB_Sumy_wydrukuLink7.ReadWartosc(currentRow7tableROB_Sumy_wydruku);
+					this.isLinked7tableROB_Sumy_wydruku = true;
+					return;
+				}
+				// With no matching row the link fields are cleared, so identity and amount
+				// from the previous driving row are not carried over.
+				this.tableROB_Sumy_wydrukuLink7.ResetIdentity();
+				this.tableROB_Sumy_wydrukuLink7.NrSumy.Nr_kolejny = 0;
+				this.tableROB_Sumy_wydrukuLink7.ZnakOnChange = "";
+				this.tableROB_Sumy_wydrukuLink7.Wartosc.S_Kwota = 0m;
 			}
 			/// <summary>
 			/// Each call combines another copy of Update_PAR_Znak_OnChange into the list, so every
@@ -224,12 +233,23 @@
 				return new ZERUJ(parentControl);
 			}
 			/// <summary>
-			/// Runs for every loaded row before the mode-specific writes, so the sums row is always
-			/// written with a zero amount.
+			/// Runs for every loaded row before the mode-specific writes, so a linked sums row is
+			/// always written with a zero amount.
 			/// </summary>
 			private void RowInitialize()
 			{
 				this.tableROB_Sumy_wydrukuLink7.Wartosc.S_Kwota = 0m;
+			}
+			/// <summary>
+			/// Writes the sums row back only if the lookup found one; a cleared link record has no
+			/// identity and must not reach the database.
+			/// </summary>
+			private void UpdateTableRow7tableROB_Sumy_wydruku()
+			{
+				if (this.isLinked7tableROB_Sumy_wydruku)
+				{
+					this.tableROB_Sumy_wydrukuLink7.Update();
+				}
 			}
 			private void InitDatabase()
 			{
@@ -262,8 +282,8 @@
 				// Only the Min parameters appear in this filter.
 				this.tableROB_Sumy_wydrukuLink7.SetWhereFilter("(NrSumy = @NrSumyMin) AND (ZnakOnChange = @ZnakOnChangeMin)");
 				this.tableROB_Sumy_wydrukuLink7.SetOrder(this.tableROB_Sumy_wydrukuLink7.GetKey(1, true));
-				// No parameters are set here; DataInitialize and
-				// LoadTableRow7tableROB_Sumy_wydruku add them before each ReinitSource.
+				// No parameters are set here; LoadTableRow7tableROB_Sumy_wydruku adds them before
+				// each ReinitSource.
 				this.DataSource7tableROB_Sumy_wydruku = this.tableROB_Sumy_wydrukuLink7.GetSource();
 			}
 			public virtual void Run()
@@ -279,21 +299,22 @@
 				{
 					this.RowInitialize();
 					// The three mode checks are independent ifs: the definition row is inserted,
-					// updated or deleted by mode, and each branch writes the sums row with Update.
+					// updated or deleted by mode, and each branch writes the sums row if one was
+					// found for this definition row.
 					if (this.executionControl.IsCreateMode)
 					{
 						this.tableDefPrzegl.Insert();
-						this.tableROB_Sumy_wydrukuLink7.Update();
+						this.UpdateTableRow7tableROB_Sumy_wydruku();
 					}
 					if (this.executionControl.IsUpdateMode)
 					{
 						this.tableDefPrzegl.Update();
-						this.tableROB_Sumy_wydrukuLink7.Update();
+						this.UpdateTableRow7tableROB_Sumy_wydruku();
 					}
 					if (this.executionControl.IsDeleteMode)
 					{
 						this.tableDefPrzegl.Delete();
-						this.tableROB_Sumy_wydrukuLink7.Update();
+						this.UpdateTableRow7tableROB_Sumy_wydruku();
 					}
 					this.executionControl.ApplicationEvents();
 				}
@@ -364,32 +385,7 @@
 					this.tableDefPrzegl.ReadSymbol(currentRow);
 					this.tableDefPrzegl.ReadNrKolumny(currentRow);
 					this.tableDefPrzegl.ReadPodsumowywac(currentRow);
-					if (this.DataSource7tableROB_Sumy_wydruku != null)
-					{
-						this.DataSource7tableROB_Sumy_wydruku.AddQuery("NrSumyMin", this.tableROB_Sumy_wydrukuLink7.PrepareNrSumy((decimal)this.tableDefPrzegl.NrKolumny.Nr_kolejny));
-						this.DataSource7tableROB_Sumy_wydruku.AddQuery("NrSumyMax", this.tableROB_Sumy_wydrukuLink7.PrepareNrSumy((decimal)this.tableDefPrzegl.NrKolumny.Nr_kolejny));
-						this.DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", this.tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(this.PAR_Znak_OnChange));
-						this.DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", this.tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(this.PAR_Znak_OnChange));
-						this.DataSource7tableROB_Sumy_wydruku.ReinitSource();
-					}
-					if (this.DataSource7tableROB_Sumy_wydruku != null)
-					{
-						if (this.DataSource7tableROB_Sumy_wydruku.HasRow(0))
-						{
-							DataRowView currentRow2 = this.DataSource7tableROB_Sumy_wydruku.ReadRow(0);
-							this.tableROB_Sumy_wydrukuLink7.ReadIdentity(currentRow2);
-							this.tableROB_Sumy_wydrukuLink7.ReadNrSumy(currentRow2);
-							this.tableROB_Sumy_wydrukuLink7.ReadZnakOnChange(currentRow2);
-							this.tableROB_Sumy_wydrukuLink7.ReadWartosc(currentRow2);
-						}
-						else
-						{
-							this.tableROB_Sumy_wydrukuLink7.ResetIdentity();
-							this.tableROB_Sumy_wydrukuLink7.NrSumy.Nr_kolejny = 0;
-							this.tableROB_Sumy_wydrukuLink7.ZnakOnChange = "";
-							this.tableROB_Sumy_wydrukuLink7.Wartosc.S_Kwota = 0m;
-						}
-					}
+					this.LoadTableRow7tableROB_Sumy_wydruku();
 				}
 				else
 				{
@@ -401,32 +397,7 @@
 					this.tableDefPrzegl.Symbol.Operator = "";
 					this.tableDefPrzegl.NrKolumny.Nr_kolejny = 0;
 					this.tableDefPrzegl.Podsumowywac.Tak_Nie_P = false;
-					if (this.DataSource7tableROB_Sumy_wydruku != null)
-					{
-						this.DataSource7tableROB_Sumy_wydruku.AddQuery("NrSumyMin", this.tableROB_Sumy_wydrukuLink7.PrepareNrSumy((decimal)this.tableDefPrzegl.NrKolumny.Nr_kolejny));
-						this.DataSource7tableROB_Sumy_wydruku.AddQuery("NrSumyMax", this.tableROB_Sumy_wydrukuLink7.PrepareNrSumy((decimal)this.tableDefPrzegl.NrKolumny.Nr_kolejny));
-						this.DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", this.tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(this.PAR_Znak_OnChange));
-						this.DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", this.tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(this.PAR_Znak_OnChange));
-						this.DataSource7tableROB_Sumy_wydruku.ReinitSource();
-					}
-					if (this.DataSource7tableROB_Sumy_wydruku != null)
-					{
-						if (this.DataSource7tableROB_Sumy_wydruku.HasRow(0))
-						{
-							DataRowView currentRow3 = this.DataSource7tableROB_Sumy_wydruku.ReadRow(0);
-							this.tableROB_Sumy_wydrukuLink7.ReadIdentity(currentRow3);
-							this.tableROB_Sumy_wydrukuLink7.ReadNrSumy(currentRow3);
-							this.tableROB_Sumy_wydrukuLink7.ReadZnakOnChange(currentRow3);
-							this.tableROB_Sumy_wydrukuLink7.ReadWartosc(currentRow3);
-						}
-						else
-						{
-							this.tableROB_Sumy_wydrukuLink7.ResetIdentity();
-							this.tableROB_Sumy_wydrukuLink7.NrSumy.Nr_kolejny = 0;
-							this.tableROB_Sumy_wydrukuLink7.ZnakOnChange = "";
-							this.tableROB_Sumy_wydrukuLink7.Wartosc.S_Kwota = 0m;
-						}
-					}
+					this.LoadTableRow7tableROB_Sumy_wydruku();
 				}
 				this.RegisterUpdateHandlers();
 				return true;
